The flag word of a table column's field data item is spelled out bit by bit in three spots: a set of separate booleans plus a leftover field, the reading code and the rebuilding code. The same bare hex masks appear in both directions, so correcting or naming one bit means changing every spot in step, and only a runtime assertion catches a slip. Describe each bit once and hold the word as one value. Reading and writing must stay the same: every word, including its top four bits, comes back unchanged, and the same optional parts follow.

The flag word in Feat11FieldDataItem is sixteen bits wide, and the class takes it apart completely. Eleven private booleans hold bits 0x0002 through 0x0800, _akRemainder holds whatever sits in 0xf000, and bit 0x0001 lives only as a local in Read. GetAk then puts the pieces back together with one if statement per boolean. Nothing is wrong with the result, but a single number on the stream turns into a dozen fields in memory and has to be reassembled each time it is needed.

The cost is in the duplication. The mask 0x0400, for example, stands in Read next to _fLoadTotalStr and again in GetAk next to the same name, and the only link between the two is that somebody typed both correctly. Contract.Assert(GetAk(autoFilter) == ak) exists precisely because the two lists can drift apart. An assertion that guards one method against another in the same class is a good sign that the fact should be written down once.

The plan is to make the word itself the stored state. I add a private flags enum with ushort as its underlying type, giving each of the twelve bits one name and one value, and a single _flags field in place of the booleans and the remainder. Read casts the incoming word, GetAk casts it back, and the tests for optional parts ask the field for the named bit. The masks then appear in exactly one list.

The auto-filter bit needs care because it is treated differently from the rest. GetAk takes it as a parameter, and a constructor can create an item that has an _autoFilter without any word having been read. If I kept that bit in _flags as well, there would be two sources for the same fact, and they could disagree. So Read strips AutoFilter before storing, and GetAk adds it only when asked. The existing division of responsibility stays intact.

The top four bits are the other special case. Today they need _akRemainder because booleans only exist for named bits. A C# enum value is not limited to its declared members, so casting the ushort keeps 0xf000 without any extra field. I say this in the enum's summary, because someone could otherwise assume that unnamed bits are dropped and reintroduce a remainder, or worse, mask the word down to the declared names.

Take the word 0x1009, which the current GetAk comment already uses. Now, Read sets the autoFilter local and _fLoadFmla to true, leaves the other booleans false and puts 0x1000 in _akRemainder; GetAk(true) combines 0x1000, 0x0001 and 0x0008 into 0x1009. With the single field, Read leaves 0x1008 in _flags and the autoFilter local is still true, so GetAk(true) returns 0x1008 with 0x0001 added, which is again 0x1009.

A second word, 0x0404, exercises the optional parts. At present it sets _fLoadXmapi and _fLoadTotalStr, so Read builds the XML map, skips both formulas and reads the total string. Afterwards _flags holds 0x0404, the LoadXmapi and LoadTotalStr tests succeed, the LoadFmla and LoadTotalFmla tests fail, and the same two parts are read in the same order. The writing side asks the same four questions of the same field, so it emits the same two parts.

I consider keeping the booleans and merely replacing the hex masks with named constants. That would remove the bare numbers, but each bit would still need a field, an extraction and a reassembly, and the assertion would still be earning its keep. Another route is to turn each boolean into a property over the stored word. That keeps the old names, yet it adds a dozen accessors of which only four would ever be asked anything outside the packing code.

The assertion goes away along with the duplication. With a single stored value, GetAk(autoFilter) equals the word just read by construction: clearing bit 0x0001 and setting it again under the same condition cannot change any other bit. Keeping the check would suggest a risk that no longer exists. Nothing observable is lost either, since the current extraction and reassembly cover all sixteen bits consistently and the assertion therefore never fails for any input today.

GetAk keeps its name, its protected access and its ushort return type. It would be tempting to have it return the enum, but the width of what goes to a BinaryWriter depends on the static type of the argument, and a ushort produces exactly two bytes. Leaving the signature alone means that whatever calls it needs no attention. Its summary does have to change, because it talks about booleans and a remainder that no longer exist.

An item built for a new table column never passes through Read. Today all its booleans are false and _akRemainder is zero, so GetAk(true) gives 0x0001. The new field also defaults to zero, so the same call gives 0x0001 again, and none of the four optional parts tied to stored flags is written. Reading into the same item twice is no different either, because _flags is assigned whole and no bit from the first word survives.

The type mechanics are worth a check. The complement of an enum member based on ushort is still of the enum type, and C# does that conversion unchecked, so masking with ~FieldDataFlags.AutoFilter compiles and clears only the lowest bit. HasFlag on a single-bit member is the same question as the present comparison of a masked value with zero. The enum is private and nested, since the meaning of these bits concerns this one class and nobody else.

I keep the member names close to the field names they replace, including Unused1, Unused12 and Reserved2. Those three carry no behaviour here, but listing them records that the bits are known and deliberately preserved, which differs from the four that have no name at all. The members are in ascending bit order, so a gap or a doubled value is visible at a glance. The callers in TableFeatureType.cs only construct items and call Read, and neither changes shape.

A test should pin the round trip of the word rather than the way it is stored. The value 0xFB72 is useful: it sets all of 0xf000 and every named bit that brings no optional part, so an item can be read with no filter, map, formula or total string and must write the same two bytes back. A second case with 0x0404 should check that the map and the total string are consumed and emitted in order. A column-built item yielding 0x0001 completes the set.

@@ -85,14 +85,10 @@
         private DXFN12List _dxfFmtInsertRow;
         private uint _istnAgg = uint.MaxValue;
         private uint _istnInsertRow = uint.MaxValue;
-        private bool _fAutoCreateCalcCol;
-        private bool _fAutoFilterHidden;
-        private bool _fLoadFmla;
-        private bool _fLoadTotalArray;
-        private bool _fLoadTotalFmla;
-        private bool _fLoadTotalStr;
-        private bool _fLoadXmapi;
-        private bool _fSaveStyleName;
+        /// <summary>
+        /// The flag word as read, except for the auto-filter bit, which is always clear here.
+        /// </summary>
+        private FieldDataFlags _flags;
         private Feat11Fmla _fmla;
         private uint _idField;
 
@@ -102,7 +98,6 @@
         private uint _lfdt;
         private SOMITEM _lfxidt;
         private uint? _qsif;
-        private bool _reserved2;
         private Feat11XMap _rgXmap;
         private XLUnicodeString _strCaption;
         /// <summary>
@@ -112,8 +107,6 @@
         private bool has_strCaption = false;
         private XLUnicodeString _strTotal;
         private Feat11TotalFmla _totalFmla;
-        private bool _unused1;
-        private bool _unused12;
         private ushort _unused2;
         private Feat11WSSListInfo _wssInfo;
 
@@ -129,51 +122,43 @@
             _autoFilter = new Feat11FdaAutoFilter();
         }
 
-        /// <summary>
-        /// Holds bits 0xf000 of the flag word, which have no field of their own. They are kept so
-        /// that GetAk can rebuild the word that was read.
-        /// </summary>
-        private ushort _akRemainder;
-
         public Feat11FieldDataItem()
         {
         }
 
         /// <summary>
-        /// Rebuilds the 16-bit flag word from the booleans; autoFilter is passed in because it is
-        /// not stored as a field. For example, a read word of 0x1009 gives remainder 0x1000 with
-        /// the auto-filter and _fLoadFmla flags set, and GetAk(true) returns 0x1000 | 0x0001 |
-        /// 0x0008 = 0x1009.
+        /// The bits of the 16-bit flag word. Bits 0xf000 have no name, but a value cast from a
+        /// read word still carries them.
+        /// </summary>
+        [Flags]
+        private enum FieldDataFlags : ushort
+        {
+            AutoFilter = 0x0001,
+            AutoFilterHidden = 0x0002,
+            LoadXmapi = 0x0004,
+            LoadFmla = 0x0008,
+            Unused1 = 0x0010,
+            Unused12 = 0x0020,
+            Reserved2 = 0x0040,
+            LoadTotalFmla = 0x0080,
+            LoadTotalArray = 0x0100,
+            SaveStyleName = 0x0200,
+            LoadTotalStr = 0x0400,
+            AutoCreateCalcCol = 0x0800
+        }
+
+        /// <summary>
+        /// Returns the 16-bit flag word; autoFilter is passed in because that bit is not kept in
+        /// _flags. For example, a read word of 0x1009 leaves 0x1008 in _flags, and GetAk(true)
+        /// returns 0x1009.
         /// </summary>
         protected ushort GetAk(bool autoFilter)
         {
-            ushort ak = this._akRemainder;
+            FieldDataFlags ak = _flags;
             if (autoFilter)
-                ak |= 0x0001;
-            if (_fAutoFilterHidden)
-                ak |= 0x0002;
-            if (_fLoadXmapi)
-                ak |= 0x0004;
-            if (_fLoadFmla)
-                ak |= 0x0008;
-            if (_unused1)
-                ak |= 0x0010;
-            if (_unused12)
-                ak |= 0x0020;
-            if (_reserved2)
-                ak |= 0x0040;
-            if (_fLoadTotalFmla)
-                ak |= 0x0080;
-            if (_fLoadTotalArray)
-                ak |= 0x0100;
-            if (_fSaveStyleName)
-                ak |= 0x0200;
-            if (_fLoadTotalStr)
-                ak |= 0x0400;
-            if (_fAutoCreateCalcCol)
-                ak |= 0x0800;
-
-            return ak;
+                ak |= FieldDataFlags.AutoFilter;
+
+            return (ushort)ak;
         }
 
         public string Caption
@@ -209,25 +194,10 @@
             Contract.Assert(Enum.IsDefined(typeof(AggregationFunction), _ilta));
             _cbFmtAgg = reader.ReadUInt32();
             _istnAgg = reader.ReadUInt32();
-            // Bits 0x0001 through 0x0800 each map to one flag; the top four bits go into
-            // _akRemainder.
-            ushort ak = reader.ReadUInt16();
-            bool autoFilter = (ak & 0x0001) != 0;
-            _fAutoFilterHidden = ((ak & 0x0002) != 0);
-            _fLoadXmapi = ((ak & 0x0004) != 0);
-            _fLoadFmla = ((ak & 0x0008) != 0);
-            _unused1 = ((ak & 0x0010) != 0);
-            _unused12 = ((ak & 0x0020) != 0);
-            _reserved2 = ((ak & 0x0040) != 0);
-            _fLoadTotalFmla = ((ak & 0x0080) != 0);
-            _fLoadTotalArray = ((ak & 0x0100) != 0);
-            _fSaveStyleName = ((ak & 0x0200) != 0);
-            _fLoadTotalStr = ((ak & 0x0400) != 0);
-            _fAutoCreateCalcCol = ((ak & 0x0800) != 0);
-            _akRemainder = (ushort)(ak & 0xf000);
-            // Checks that GetAk rebuilds exactly the word just read, so that Write will emit it
-            // unchanged.
-            Contract.Assert(GetAk(autoFilter) == ak);
+            // Every bit but the auto-filter one is kept as read, whether it has a name or not.
+            FieldDataFlags ak = (FieldDataFlags)reader.ReadUInt16();
+            bool autoFilter = ak.HasFlag(FieldDataFlags.AutoFilter);
+            _flags = ak & ~FieldDataFlags.AutoFilter;
 
             _unused2 = reader.ReadUInt16();
             _cbFmtInsertRow = reader.ReadUInt32();
@@ -255,16 +225,16 @@
             if (autoFilter)
                 this._autoFilter = new Feat11FdaAutoFilter(reader);
 
-            if (_fLoadXmapi)
+            if (_flags.HasFlag(FieldDataFlags.LoadXmapi))
                 this._rgXmap = new Feat11XMap(reader);
 
-            if (_fLoadFmla)
+            if (_flags.HasFlag(FieldDataFlags.LoadFmla))
                 _fmla = new Feat11Fmla(reader);
 
-            if (_fLoadTotalFmla)
+            if (_flags.HasFlag(FieldDataFlags.LoadTotalFmla))
                 _totalFmla = new Feat11TotalFmla(reader);
 
-            if (_fLoadTotalStr)
+            if (_flags.HasFlag(FieldDataFlags.LoadTotalStr))
             {
                 this._strTotal = new XLUnicodeString();
                 _strTotal.Read(reader);
@@ -318,16 +288,16 @@
             if (_autoFilter != null)
                 _autoFilter.Write(writer);
 
-            if (_fLoadXmapi)
+            if (_flags.HasFlag(FieldDataFlags.LoadXmapi))
                 this._rgXmap.Write(writer);
 
-            if (_fLoadFmla)
+            if (_flags.HasFlag(FieldDataFlags.LoadFmla))
                 _fmla.Write(writer);
 
-            if (_fLoadTotalFmla)
+            if (_flags.HasFlag(FieldDataFlags.LoadTotalFmla))
                 _totalFmla.Write(writer);
 
-            if (_fLoadTotalStr)
+            if (_flags.HasFlag(FieldDataFlags.LoadTotalStr))
             {
                 _strTotal.Write(writer);
             }
